The my-map field table can only be searched by field number, which returns one entry. Every field also records the rank it belongs to, but nothing answers "which fields belong to rank N" or "how many are there". A caller that needs this, for example a screen that lists the fields of one rank, has to walk `element_count` and `elements` itself and repeat the matching logic.

The table should answer both questions directly:
- The fields of a rank come back in table order.
- The count is available on its own.
- An unknown rank, or a table that is empty or not loaded, gives an empty result rather than null or an error.

The table loads each entry with five integers: `myMapFieldNo`, `rank`, `fieldNo`, `entranceNo` and `cost`. After loading, the only query it offers is `find`. That method walks the elements up to `element_count`, returns the first entry whose `myMapFieldNo` matches, and returns null if none does. The `rank` value is read and stored for every element, but nothing in the class uses it. Rank is the natural way to group these fields, so this is a real gap in the table's own job. Any code that needs the fields of one rank must reach into the public `elements` array and `element_count` and write its own loop.

I want two rank queries on the table. One counts the entries whose `rank` equals a given value. The other returns those entries as an array, in the order the table holds them. The count is useful alone, for example to decide whether to show a rank at all. It also lets the list query size its result array exactly.

I follow the file's existing style for both methods. They are plain `for` loops bounded by `this.element_count` and compare one field with `==`, exactly as `find` does. The doc comments are Japanese, in the same form as the others. The file uses no collection types and imports only `UnityEngine`. Returning a `MyMapFieldsElement[]` built from the count fits better than a `List`, and it needs no new `using` line. The two passes over the table cost little. These are small master tables read once from a binary, and the loops are the same as the one `find` already runs.

I considered building a lookup keyed by rank inside `create`. That would mean `dispose` has to clear a second structure, and the two would have to be kept in step with `element_count` and `elements`. It adds state for no real gain at this size. Computing the answer on demand keeps `create` and `dispose` as they are, and it cannot change how the binary is read.

For the list query, the "nothing found" case needs a decision. `find` returns null when no entry matches, which suits a single lookup. A collection query is usually iterated, though, and a null would force every caller to guard it. So `findByRank` returns an array of length zero when no entry has that rank. Because the array is sized from `countByRank`, this follows without a special branch: a count of zero gives `new MyMapFieldsElement[0]`, and the fill loop writes nothing.

The empty and unloaded states need care. Before `create`, and after `dispose` of a loaded table, the array is null and the count is 0. If `create` reads a zero or negative count, the array stays null and `element_count` keeps that value. In every one of these cases a loop of the form `i < this.element_count` runs zero times, so `this.elements[i]` is never touched. Both new methods rely on exactly that bound, the same one `find` relies on. `countByRank` therefore returns 0, and `findByRank` returns an empty array rather than throwing. A negative count never reaches an array size, because the size comes from `countByRank`, which cannot go below 0.

The returned array holds the same element objects the table holds, not copies. This matches `find`, which also hands out the stored instance. Only the array is new, so a caller that reorders or clears its result does not disturb the table.

Order matters for a list screen. The fill loop walks `i` upward from 0, so entries appear in the order `create` stored them, which is their order in the binary. Entries that share a `myMapFieldNo` and a rank are all returned. This differs from `find`, where the first entry with that number wins. That is intended: the rank query asks for every entry of that rank, not for one field.

An example shows the difference. Take a table of three entries: number 1 with rank 2, number 2 with rank 1, and number 3 with rank 2. Today, `find(3)` gives the third entry and `find(7)` gives null. Getting the rank-2 fields needs an external loop. With the new methods, `countByRank(2)` is 2 and `findByRank(2)` is an array holding entries 1 and 3 in that order. `countByRank(5)` is 0 and `findByRank(5)` is an empty array. On an unloaded table, `findByRank(1)` is an empty array and `countByRank(1)` is 0.

Nothing existing changes. `create(byte[], int)`, `create(InputStream)`, `dispose` and `find` keep their bodies and results. The loader still calls `create(bytes, bytes.Length)` through `GlobalResources`, and it still gets the same true result and the same loaded table. The public fields keep their names, so any code that already walks `elements` still works. The header comment at the top describes what the table can do, so it needs a sentence about the rank queries to stay accurate.

I place `countByRank` just before `find`'s doc comment and `findByRank` just after `find`. This keeps the lookups together below `dispose`, and each new method stays next to the query it mirrors.

A test should load a small table through `create` and check the following:
- `countByRank` and `findByRank` agree for a rank that appears more than once.
- The returned order equals table order.
- A rank that does not appear gives 0 and an empty, non-null array.
- A fresh `MyMapFields` that was never loaded, and one that has been through `dispose`, both give 0 and an empty array without an exception.
- The array elements are the same instances that `find` returns for their numbers.

@@ -3,7 +3,9 @@
  * number and a cost. create(byte[], int) wraps the bytes in a stream and calls
  * create(InputStream). That method clears earlier data, reads a header and the element count, and
  * then reads each element at its index. find scans the loaded elements for the first one with a
- * given myMapFieldNo and returns null if there is none.
+ * given myMapFieldNo and returns null if there is none. countByRank counts the elements that belong
+ * to a given rank, and findByRank returns those elements in table order, as an empty array when
+ * there are none or nothing is loaded.
  */
 #define JP_VERSION
 
@@ -101,6 +103,23 @@
 	}
 
 	/**
+	 * 階級番号に所属するマイマップフィールドの数を得る
+	 * @param rank 階級番号
+	 * @return 該当する要素の数（該当なし・未読み込みの場合は0）
+	 **/
+	public int countByRank( int rank)
+	{
+		// Bounded by element_count like find, so a null elements array is never indexed.
+		int	count = 0;
+		for (int i = 0; i < this.element_count; i++) {
+			if( this.elements[i].rank == rank ){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/**
 	 * マイマップフィールド番号から要素を得る
 	 * @param myMapField_no マイマップフィールドのNO
 	 * @return 該当するNOのマイマップフィールド要素
@@ -116,6 +135,25 @@
 		}
 		return null;
 	}
+
+	/**
+	 * 階級番号に所属するマイマップフィールドの要素をすべて得る
+	 * @param rank 階級番号
+	 * @return 該当する要素の配列（テーブル順）。該当なし・未読み込みの場合は要素数0の配列
+	 **/
+	public MyMapFieldsElement[] findByRank( int rank)
+	{
+		// The array is sized from countByRank, so no match gives an empty array rather than null.
+		// The elements themselves are the instances held by the table, as with find.
+		MyMapFieldsElement[]	result = new MyMapFieldsElement[this.countByRank( rank)];
+		int	index = 0;
+		for (int i = 0; i < this.element_count; i++) {
+			if( this.elements[i].rank == rank ){
+				result[index++] = this.elements[i];
+			}
+		}
+		return result;
+	}
 }
 
 /**
